The context menu of the left tree only offers refresh, delete and rename. To base a new sheet on an existing one, a user has to open that sheet and use save-as. That moves the form onto the new copy and stores only the active sheet of the cell control. Users should be able to right-click any stored sheet and copy it as a new one. They confirm its details in the usual save dialog, while whatever is open in the form stays open. The copy must hold the full stored content, and save-as must keep working as it does today.

The left tree's context menu is built from RefeshMenuItem, DeleteMenuItem and RenameMenuItem, and nothing in it produces a second sheet from a stored one. The only duplication this class has is the save-as insert, FirstSave(string ModeName). It always starts from whatever is in the form's cell control, so the source sheet has to be opened first.

That detour has two side effects. When the dialog returns OK, FirstSave assigns dig.SaveOrderByID to cureentID and sets _isSave to true, so the form now belongs to the copy and later saves go there. That is right for save-as, but wrong for someone who only wants a duplicate in the tree while working on something else. The other effect concerns content: FirstSave puts this.Cell.CellActiveSheet into Sheets[0] of a fresh CellControl and serializes that control. If a stored template holds more than one sheet, only the active one from the form reaches the new row.

I therefore want the copy to start from the database row rather than from the screen. The EXPRESSION column already holds the serialized bytes, and inserting exactly those bytes under a new ID is the most faithful copy available. It needs no CellControl at all, so nothing on screen is replaced and no sheet object is moved between controls.

The obvious shortcut is to load the clicked sheet and then call FirstSave with its name. I reject it, because it would replace the open sheet, could lose pending edits and would still leave cureentID pointing at the copy. Restoring the old state afterwards would be fragile, because replacing the cell content probably raises the same dirty event that user edits raise.

The insert itself still belongs in DlgSaveBasic, where the user confirms the code, the sort and the name. I do not want another copy of that dialog setup, so I split FirstSave(string ModeName) in two. The lower part becomes InsertSheet, which takes the default name and the content, shows the dialog and hands back the new ID through an out parameter. The upper part stays as the save-as: it builds the fresh CellControl, calls InsertSheet and switches cureentID and _isSave when the answer is true.

Declaring the content parameter of InsertSheet as object is deliberate. The value only goes into the Hashtable of hidden column values, which stores objects anyway, so save-as can pass design.CellData and the copy can pass the bytes from the DataTable without any conversion. InsertSheet leaves cureentID and _isSave alone, and that is what lets the copy run without disturbing the form.

The parameterless FirstSave also fills this dialog, and it is tempting to fold it into InsertSheet as well. I leave it alone, since it has its own steps around the insert and is open to overriding. Merging it would widen the change without helping anyone who wants to copy a sheet.

There is one case where the stored row and the screen disagree: the clicked sheet is the one already open and it has unsaved edits. Copying silently would give the user an older version than the one they are looking at. So when sel.ID equals cureentID I call AlterSave first and stop if it returns Cancel. Answering yes saves and then copies the saved content, while answering no copies the stored version. For any other sheet the open edits are irrelevant, so no question is asked.

The row may also be gone, because someone else deleted it while the tree still shows the node, or its EXPRESSION may be empty. Opening a save dialog in either case would create a sheet with no content. I read the bytes with an as cast and show a warning when the result is null, asking the user to refresh and try again.

Take a form that has the sheet with ID 3 open and edited, and a stored sheet named Sales with ID 7. Today the user answers the unsaved-changes question, opens Sales and saves it under a new name, after which cureentID holds the new row's ID. With the new menu item, the dialog opens with the name Sales_副本 and the bytes of row 7. After OK, cureentID is still 3 and _isSave is still false, so the edits to sheet 3 remain pending and protected.

For save-as I expect no difference at all. If the active sheet is named Plan, FirstSave("Plan") today stores design.CellData under EXPRESSION and sets cureentID from dig.SaveOrderByID on OK. After the split the same serialized data goes through InsertSheet and the same ID comes back in newID. On cancel, InsertSheet returns false and both fields keep their values, as they do now.

The menu needs its usual parts. CopyMenuItem sits after Refresh, carries the Tag @CopySM and shares MenuOrButton_Click, and Excute sends that key to the new handler. In the Opening handler, Copy is enabled for every @SHEET node, even one with children, because copying a sheet does not touch what is below it. The click handler checks the type again, since Excute can be called without the menu ever opening. For the same reason it selects the clicked node before showing the dialog, because the default sort is probably taken from the tree's selection.

After a successful insert the new sheet has to appear in the tree. I make the parent node both ClickNode and the selected node and then call RefeshMenuItem_Click, which is the state a user reaches by right-clicking the parent and choosing refresh. I keep the clicked node in a local variable from the start, because a save triggered by AlterSave can probably change the selection along the way. DesignSheetMain inherits from this form, so it gets the new item through the inherited menu setup unless it replaces that setup, which still has to be checked.

A test should pin down the form's state above all: after copying a different sheet, cureentID, _isSave and the cell content are what they were before. It should also check that the new row's EXPRESSION equals the source row's byte for byte, including a template with two sheets. Further cases are a cancelled dialog, a source row that has vanished, and the open, edited sheet with each of the three answers. Finally, a save-as run should confirm that the form still moves to the new ID.

@@ -40,6 +40,7 @@
 		private System.Windows.Forms.ToolStripMenuItem RefeshMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem DeleteMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem RenameMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem CopyMenuItem;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -148,21 +149,31 @@
 			// LeftcontextMenu
 			//
 			this.LeftcontextMenu.Name = "LeftcontextMenu";
+			this.CopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.LeftcontextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				this.RefeshMenuItem,
+				this.CopyMenuItem,
 				this.DeleteMenuItem,
 				this.RenameMenuItem});
 			this.LeftcontextMenu.Size = new System.Drawing.Size(153, 92);
 			// The Opening handler picks the node under the mouse and sets the Enabled state of
-			// Delete and Rename before the strip is shown.
+			// Copy, Delete and Rename before the strip is shown.
 			this.LeftcontextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.LeftcontextMenu_Opening);
 			this.RefeshMenuItem.Name = "RefeshMenuItem";
 			this.RefeshMenuItem.Size = new System.Drawing.Size(152, 22);
 			this.RefeshMenuItem.Text = "刷新(&R)";
-			// All three items share MenuOrButton_Click; their Tag strings are exactly the keys
+			// All four items share MenuOrButton_Click; their Tag strings are exactly the keys
 			// tested in Excute.
 			this.RefeshMenuItem.Tag = "@RefreshSM";
 			this.RefeshMenuItem.Click += new System.EventHandler(this.MenuOrButton_Click);
+			// 
+			// CopyMenuItem
+			// 
+			this.CopyMenuItem.Name = "CopyMenuItem";
+			this.CopyMenuItem.Size = new System.Drawing.Size(152, 22);
+			this.CopyMenuItem.Text = "复制(&C)";
+			this.CopyMenuItem.Tag = "@CopySM";
+			this.CopyMenuItem.Click += new System.EventHandler(this.MenuOrButton_Click);
 			// 
 			// DeleteMenuItem
 			// 
@@ -193,9 +204,13 @@
 		/// <param name="Tager"></param>
 		public override void Excute(string Tager)
 		{
-			// Sends the three tree-menu commands to their click handlers, with the matching menu
+			// Sends the four tree-menu commands to their click handlers, with the matching menu
 			// item as sender, so a command key reaches the same code as a click on the menu.
-			if(Tager == "@RefreshSM")
+			if(Tager == "@CopySM")
+			{
+				CopyMenuItem_Click(this.CopyMenuItem,new EventArgs());
+			}
+			else if(Tager == "@RefreshSM")
 			{
 				RefeshMenuItem_Click(this.RefeshMenuItem,new EventArgs());
 			}
@@ -621,9 +636,36 @@
 		/// <param name="ModeName"></param>
 		private void FirstSave( string ModeName )
 		{
-			// Save-as insert: the same dialog as FirstSave with a new GUID, but Mode is prefilled
-			// with ModeName. The row that was open stays intact and a second row is created,
-			// without the tree reselection step.
+			// Save-as insert: the active sheet is placed in a fresh CellControl and stored as a
+			// second row. The row that was open stays intact, and the tree is not reselected.
+			Cyroto.Client.BizUI.CellControl design = new CellControl();
+			design.Cell.Sheets[0] = this.Cell.CellActiveSheet;
+
+			string newID;
+			if(this.InsertSheet( ModeName,design.CellData,out newID ))
+			{
+				// On OK the form switches to the new copy, so later toolbar saves update the copy
+				// and not the sheet it came from.
+				this.cureentID = newID;
+
+				this._isSave = true;
+			}
+
+		}
+
+		/// <summary>
+		/// 打开保存对话框，将指定的内容插入为一个新的画面
+		/// </summary>
+		/// <param name="ModeName">默认的模型名称</param>
+		/// <param name="expression">画面序列化后的内容</param>
+		/// <param name="newID">新画面的ID，取消时为空</param>
+		/// <returns>用户确认保存时为真</returns>
+		private bool InsertSheet( string ModeName,object expression,out string newID )
+		{
+			// The same dialog as FirstSave with a new GUID, but Mode is prefilled with ModeName.
+			// cureentID and _isSave are left alone; the caller decides whether to switch sheets.
+			newID = null;
+
 			Cyroto.Client.BizUIS.Dialogs.DlgSaveBasic dig = new Cyroto.Client.BizUIS.Dialogs.DlgSaveBasic();
 
 			//设置编辑控件的基本属性
@@ -645,9 +687,7 @@
 			hst.Add("SCSV",0);
 
 			//保存表的定义
-			Cyroto.Client.BizUI.CellControl design = new CellControl();
-			design.Cell.Sheets[0] = this.Cell.CellActiveSheet;
-			hst.Add("EXPRESSION",design.CellData);
+			hst.Add("EXPRESSION",expression);
 			
 			dig.NotDispColNameAndValue = hst;
 			
@@ -666,13 +706,11 @@
 			//打开编辑对话框
 			if(dig.ShowDialogEx(dt) == DialogResult.OK)
 			{
-				// On OK the form switches to the new copy, so later toolbar saves update the copy
-				// and not the sheet it came from.
-				this.cureentID = dig.SaveOrderByID;
-
-				this._isSave = true;
-			}
-
+				newID = dig.SaveOrderByID;
+				return true;
+			}
+
+			return false;
 		}
 		/// <summary>
 		/// 新建一个模型
@@ -733,8 +771,62 @@
 					DeleteMenuItem.Enabled = false;
 					RenameMenuItem.Enabled = false;
 				}
-			}
-
+
+				// Copying leaves the source untouched, so a sheet with children can be copied too.
+				CopyMenuItem.Enabled = (sel != null && sel.TypeFlag == "@SHEET");
+			}
+
+		}
+
+		/// <summary>
+		/// 单击复制菜单，将画面已保存的内容复制为一个新的画面，不影响当前打开的画面
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void CopyMenuItem_Click(object sender, System.EventArgs e)
+		{
+			if(this.ClickNode == null) return;
+
+			TreeNode sheetNode = this.ClickNode;
+			Selection sel = sheetNode.Tag as Selection;
+
+			if(sel == null || sel.TypeFlag != "@SHEET") return;	//如果不是画面就不让复制
+
+			// The copy is read from the stored row, so pending edits matter only when the sheet
+			// being copied is the one that is open.
+			if(sel.ID == cureentID && this.AlterSave() == DialogResult.Cancel) return;
+
+			string sql = "select EXPRESSION from BIZ_CDR_PRJSHEET where ID='"+EscapeSqlValue(sel.ID)+"'";
+
+			string service = "Cyroto.BO.LoginBO.dll";
+			string method = "GetDataTable";
+			object[] parms = new object[]{sql};
+			DataTable dt = (DataTable)Agent.CallService(service,method,parms);
+
+			byte[] expression = null;
+			if(dt != null && dt.Rows.Count > 0)
+			{
+				expression = dt.Rows[0]["EXPRESSION"] as byte[];
+			}
+
+			if(expression == null)
+			{
+				MessageBox.Show("没有找到此画面的内容，请刷新后重试。",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+
+			// InsertSheet takes the default sort from the selected node, which can differ from the
+			// clicked node when the command arrives through Excute.
+			this.TreeViewLeft.SelectedNode = sheetNode;
+
+			string newID;
+			if(this.InsertSheet( sheetNode.Text+"_副本",expression,out newID ))
+			{
+				// Same state as right-clicking the parent and choosing Refresh.
+				this.ClickNode = sheetNode.Parent;
+				this.TreeViewLeft.SelectedNode = this.ClickNode;
+				RefeshMenuItem_Click(this.RefeshMenuItem,new EventArgs());
+			}
 		}
 
 		/// <summary>
